The document consultation and the period report both return a sequence of rows without reading it. If the app service builds those rows lazily, the operation counts as finished before any row exists. A failure while reading them then surfaces while the reply is being written, where the caller sees a broken reply instead of the operation's own error.

Both operations should complete only once all their rows have been read, and a failure along the way should be the operation's failure. Rows, their order and a null result must reach the caller as they do today.

Two operations here return an IEnumerable, ConsultarDocumentos and ObterManifestacoesDestinatarioPorPeriodo, and neither looks at what it gets. The first awaits the app service and returns the result. The second calls the app service inside Task.Factory.StartNew and lets the task carry whatever comes back. An IEnumerable promises only that rows can be asked for, not that they have been produced. If the app service returns a list, nothing goes wrong. If it returns a query or an iterator, both operations report success while the work is still to be done.

The cause is where the reading happens. With a deferred sequence, the first thing to enumerate it is the serializer, while WCF writes the reply body. By then the operation's task has already completed without a fault, so an exception from a row no longer belongs to the operation. It is probably also too late for the service's error handling to turn it into a proper fault, and the client would most likely get a communication error that says nothing about the cause.

The report has a second twist. Its comment says StartNew runs the app-service call on a separate task so that the contract gets something awaitable. With a deferred sequence, only the construction of the query runs there. The expensive part, producing the rows, moves to whichever thread writes the reply, so the separate task covers almost none of the work it exists for.

Whether the app service defers today is something I still have to check on its side. I do not want this class to depend on the answer, though. The signature permits a lazy sequence, and a small change behind it, such as dropping a final ToList, would alter how failures reach clients without any compile error. The operation boundary is the right place to settle it, because that is where a result stops being an in-process object and becomes a reply.

So I read the sequence to its end inside each operation. In ConsultarDocumentos that happens right after the await. In the report it happens inside the StartNew delegate, so that the rows are produced on the task meant to produce them. Enumerating after StartNew returns would mean blocking on its result or adding another continuation, and both are worse. I leave the use of StartNew itself alone, since how the call is scheduled is a separate question.

A bare ToList at each site would nearly do, but it throws ArgumentNullException on a null sequence. Today a null from the app service goes straight through both operations, and a client may rely on that. One small private generic method holds the null check and the copy, so the two operations cannot drift apart. Changing the app-service contract to return lists is the other option, but it reaches well beyond this class and its other users for a problem that belongs to the WCF edge.

Take a report for 1 to 31 January with consolidado true, where the app service yields three rows lazily and the second one throws. At present the delegate returns the unread sequence, the task completes successfully, and the exception appears only when the reply body is written. With the new code, ToList reaches the second row inside the delegate, the exception escapes it, and the task faults. The await on the operation then raises that same exception. If all three rows are fine, the caller gets the same three in the same order.

For ConsultarDocumentos, take a null result. Now it is returned as null, and afterwards the null check returns null before ToList is reached, so nothing changes. An empty sequence stays empty and does not become null. A result that is already a list gets a shallow copy holding the same DTO objects. I accept that cost instead of testing for collection types, because the rule stays simple and the copy is small beside serializing the rows. The declared return types stay as they are, so the contract does not move.

One consequence is that all rows are held in memory before the operation completes. For these two results I consider that acceptable, as a buffered reply would probably hold them in serialized form anyway. The file's opening comment also needs care: it says no operation transforms its output and that results and exceptions come back as they are. I reword it to describe the early reading, and the report's comment says where the rows are read.

Tests can use a fake app service with an iterator that throws on its second row. For both operations the returned task should be faulted with that exception before anyone enumerates the result. A counting iterator should show that the source is fully read by the time the task completes and is not read again when the result is enumerated. Two more cases pin down that null stays null and that row order is kept.

@@ -3,11 +3,14 @@
  * straight through. These cover searches, document consultation, status checks, history entries,
  * an NSU reset and period reports. All but the access-key check append the caller's identity as
  * the last argument. Instances are created per call, so the injected service and identity belong
- * to a single request. No operation transforms its input or output; results and exceptions come
- * back from the app service as they are.
+ * to a single request. No operation transforms its input. The two operations that return a
+ * sequence of rows read it to the end before they complete, so a failure while producing a row
+ * is a failure of the operation and not of the reply. The rows themselves, and all other results
+ * and exceptions, come back from the app service as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Permissions;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -39,6 +42,21 @@
         }
 
         /// <summary>
+        /// Reads a sequence from the app service to its end. A deferred sequence would otherwise be
+        /// enumerated only while the reply is being written, after the operation has completed.
+        /// A null sequence stays null, and the order of the rows is kept.
+        /// </summary>
+        private static IEnumerable<TDto> MaterializarRegistros<TDto>(IEnumerable<TDto> registros)
+        {
+            if (registros == null)
+            {
+                return null;
+            }
+
+            return registros.ToList();
+        }
+
+        /// <summary>
         /// Returns the app-service task itself instead of awaiting it, and the caller observes the
         /// same result or fault either way.
         /// </summary>
@@ -47,9 +65,16 @@
             return _manifestacaoDestinatarioAppService.PesquisarManifestacoesDestinatarioAsync(pesquisaDto, _usuarioIdentity);
         }
 
+        /// <summary>
+        /// Reads all the documents before completing, so an error raised while they are being
+        /// produced reaches the caller as an error of this operation.
+        /// </summary>
         public async Task<IEnumerable<ManifestacaoDestinatarioDto>> ConsultarDocumentos()
         {
-            return await _manifestacaoDestinatarioAppService.ConsultarDocumentos(_usuarioIdentity);
+            IEnumerable<ManifestacaoDestinatarioDto> documentos =
+                await _manifestacaoDestinatarioAppService.ConsultarDocumentos(_usuarioIdentity);
+
+            return MaterializarRegistros(documentos);
         }
 
         public async Task<ManifestacaoDestinatarioDto> AdicionarHistoricoAsync(HistoricoManifestacaoDestinatarioDto historico)
@@ -88,9 +113,19 @@
         /// <summary>
         /// The app-service call returns the report rows directly rather than a task.
         /// Task.Factory.StartNew therefore runs it on a separate task so the contract can return
-        /// something awaitable. The two dates and the consolidado flag pass through unchanged.
+        /// something awaitable. The rows are read to the end on that same task, so it covers the
+        /// whole work of the report and faults if a row cannot be produced. The two dates and the
+        /// consolidado flag pass through unchanged.
         /// </summary>
         public Task<IEnumerable<ManifestacaoDestinatarioRelatorioDto>> ObterManifestacoesDestinatarioPorPeriodo(DateTime dataInicial, DateTime dataFinal, bool consolidado)
-            => Task.Factory.StartNew(() => _manifestacaoDestinatarioAppService.ObterManifestacoesDestinatarioPorPeriodo(dataInicial, dataFinal, consolidado, _usuarioIdentity));
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                IEnumerable<ManifestacaoDestinatarioRelatorioDto> linhas =
+                    _manifestacaoDestinatarioAppService.ObterManifestacoesDestinatarioPorPeriodo(dataInicial, dataFinal, consolidado, _usuarioIdentity);
+
+                return MaterializarRegistros(linhas);
+            });
+        }
     }
 }
